The arm-push physics only works when the body faces one particular way in the world. The shoulder-to-joint rest distances ignore the world z offset, so in the game's own starting orientation a straight arm can report an extension ratio well above 1 and push far too hard. The spin is measured and applied about world up, not about the axis the body actually moves around, so in other orientations turning breaks. Friction strength and turning should follow the body's own movement plane, and the present orientation should behave the same for spin.

The body is confined to a plane. The last line of FixedUpdate projects the velocity onto the plane whose normal is `bodyPhysics.transform.forward`, and each push loop also removes the forward part of the joint motion and of the lever arm. So the body's forward axis is the natural "up" for all of the arm physics. Two parts of the file ignore that and use fixed world axes instead.

The first is the rest distance. Start fills `leftJointsDefaultDistance` and `rightJointsDefaultDistance` with `Vector2.Distance` between world positions, and the comment there admits that only x and y count. FixedUpdate then takes a full 3D dot product of the shoulder-to-joint vector with the world-space arm direction and divides it by that rest distance. The numerator and denominator are measured in different spaces. The documented intent, that the ratio is near 1 at rest, only holds if the arm happens to lie in the world x-y plane.

It does not lie there in this game. The game manager sets the body's euler angles to (-90, 180, 0). Rotating by -90 about x and then 180 about y sends local forward to world (0, 1, 0), local x to world (-1, 0, 0) and local y to world (0, 0, 1). The arm lives in the body's local x-y plane, which is therefore world x-z, and `Vector2.Distance` drops exactly the component that carries the local y offset. Take a shoulder at local (0.3, 0.5, 0) and a pushing joint at local (0.6, 0.9, 0). The local offset is (0.3, 0.4, 0), 0.5 long, which in world space is (-0.3, 0, 0.4). The stored rest distance comes out as 0.3. If the pushing joint sits on the arm direction, the ratio at rest is 0.5 / 0.3 ≈ 1.67. With the program's `frictionReductionOnDistance` of 0.5 that leaves about 1.17 instead of 0.5, so the push is more than doubled. This probably holds in the game's setup, because `armDirection` is taken from joint 1 and the pushing joint there is joint 1. With `Vector3.Distance` the rest distance becomes 0.5, the ratio becomes 1, and 0.5 is left after the reduction, which is what the comment on the ratio describes.

I considered measuring the rest distance as the projection onto `armDirection`, to mirror the numerator exactly. But the field's documentation says shoulder-to-joint distance, and `JointHandler` already uses `Vector3.Distance` for the same quantity. The plain 3D distance keeps the two consistent and gives the same value for any joint on the arm line.

The second part is the spin. Each loop adds `Vector3.Cross(clampedJointpos, finalFrictionArmForce).y` to the torque. Afterwards `toBoost` is built about `Vector3.up`, and the angular velocity is raised by `new Vector3(0, torque * TorqueRatio, 0)`. Both the lever arm and the force are flattened onto the body's plane, so their cross product points along the body's forward axis. Reading its world y only works when forward is world up. Take a body with identity rotation, where forward is world z. A lever of (0.5, 0, 0) and a force of (0, 0.2, 0) give a cross of (0, 0, 0.1). The y component is 0, so the body never turns. Whenever y is not 0 in some other tilt, the spin is added about world y, which tips the body out of the plane it is held in.

The fix is to project the cross product onto `body.transform.forward` in both loops, and to add the spin along that same axis. `Quaternion.AngleAxis` in the debug output gets the same axis so that the log keeps matching. In the game's orientation, forward is (0, 1, 0), so `Vector3.Dot(cross, forward)` equals `cross.y` and `forward * (torque * TorqueRatio)` equals the old `(0, torque * TorqueRatio, 0)`. Turning behaviour there changes only through the friction magnitude. Only the friction magnitude changes, and that is the correction the task wants. For the identity-rotation example the torque becomes 0.1 and the spin goes about world z, inside the movement plane's normal as it should.

I do not use the cached `upVector` from the world object for this. It describes the world, not the body. The plane constraint at the end of FixedUpdate is defined by the body's forward, so the torque axis has to be the same vector or the two would disagree again. The dead zone, `TorqueModifier`, `TorqueRatio` and `AngularDrag` scaling all work on the scalar torque, so they need nothing. The drift step already uses body-local directions.

Some details stay as they are. The degrees-versus-radians mix between `AngleAxis` and the angular velocity is untouched, since that value only feeds the log. Reset, the blending of biome weights and the joint-driving code in `Arm` do not touch either quantity. The comments that describe the 2D distance and "the y of the cross product about world up" become false and get rewritten. The comment on the ratio now becomes true rather than needing a change.

A test should place a body at euler (-90, 180, 0) with a pushing joint on the arm line that has a local y offset. It should check that the stored rest distance equals the 3D shoulder distance and that the rest ratio is 1. A second case should rotate the body to identity, move a pushing joint sideways, and check that the angular velocity gains only a z component. It should also check that in the game's orientation the angular velocity change is identical to what the old formula gives.

@@ -280,15 +280,15 @@
 		leftJointsDefaultDistance = new List<float>();
 		for ( int i = 0; i < leftArmPushingJoints.Count; i++) {
             previousPositionsLeftJoints.Add(leftArmPushingJoints[i].position);
-            // Vector2.Distance drops z from both points, so this rest distance counts only the x
-            // and y offset.
-            leftJointsDefaultDistance.Add( Vector2.Distance( leftShoulderWorld, leftArmPushingJoints[i].position));
+            // Full 3D distance, so the rest distance matches the extension FixedUpdate measures
+            // along the arm direction, whichever way the body faces in the world.
+            leftJointsDefaultDistance.Add( Vector3.Distance( leftShoulderWorld, leftArmPushingJoints[i].position));
         }
 
 		rightJointsDefaultDistance = new List<float>();
 		previousPositionsRightJoints = new List<Vector3>();
 		for ( int i = 0; i < rightArmPushingJoints.Count; i++) {
-            rightJointsDefaultDistance.Add( Vector2.Distance(	rightShoulderWorld, rightArmPushingJoints[i].position));
+            rightJointsDefaultDistance.Add( Vector3.Distance(	rightShoulderWorld, rightArmPushingJoints[i].position));
             previousPositionsRightJoints.Add(rightArmPushingJoints[i].position);
         }
     }
@@ -396,12 +396,12 @@
 
                 Debug.DrawRay(leftArmPushingJoints[i].position, finalFrictionArmForce * 200, Color.green);
 
-                // Lever arm from the body centre with its forward part removed. The y of the cross
-                // product is the turning effect about world up, the axis the spin is later added
-                // on.
+                // Lever arm from the body centre with its forward part removed. The cross product's
+                // component along the body's forward axis, the normal of the plane the body moves
+                // in, is the turning effect; the spin is later added about that same axis.
                 Vector3 clampedJointpos = leftArmPushingJoints[i].position - bodyPhysics.position;
                 clampedJointpos -= Vector3.Dot(clampedJointpos, body.transform.forward) * body.transform.forward;
-                torque += Vector3.Cross(clampedJointpos, finalFrictionArmForce).y;
+                torque += Vector3.Dot(Vector3.Cross(clampedJointpos, finalFrictionArmForce), body.transform.forward);
                 // Stored only after this joint's velocity has been used, so the next step measures
                 // movement from here.
                 previousPositionsLeftJoints[i] = leftArmPushingJoints[i].position;
@@ -435,7 +435,7 @@
 
                 Vector3 clampedJointpos = rightArmPushingJoints[i].position - bodyPhysics.position;
                 clampedJointpos -= Vector3.Dot(clampedJointpos, body.transform.forward) * body.transform.forward;
-                torque += Vector3.Cross(clampedJointpos, finalFrictionArmForce).y;
+                torque += Vector3.Dot(Vector3.Cross(clampedJointpos, finalFrictionArmForce), body.transform.forward);
                 previousPositionsRightJoints[i] = rightArmPushingJoints[i].position;
             }
 						
@@ -454,11 +454,14 @@
 				// in this step.
 				bodyPhysics.AddForce(finalforce, ForceMode.Impulse);
 
-				Quaternion toBoost = Quaternion.AngleAxis(torque * TorqueRatio, Vector3.up);
+				// The spin turns about the body's forward axis, the same axis the torque was
+				// measured about, so the body stays in the plane it is held to below.
+				Vector3 spinAxis = body.transform.forward;
+				Quaternion toBoost = Quaternion.AngleAxis(torque * TorqueRatio, spinAxis);
                 Debug.Log(torque*TorqueRatio + " " + toBoost);
 				// Changed directly rather than through AddTorque, so the spin change does not
 				// depend on the body's inertia.
-				bodyPhysics.angularVelocity += new Vector3(0, torque * TorqueRatio, 0);
+				bodyPhysics.angularVelocity += spinAxis * (torque * TorqueRatio);
 
                 // Vector2.right becomes (1, 0, 0), so dot is the velocity along the body's local
                 // right axis. Adding it along local left with DriftReduction 0.96 removes 96% of
